The Canon default scan settings only honour a value when it is spelled exactly as expected. A file type of "jpeg", a quality of "high" or scan sides of "double-sided" is silently replaced by the default, so the device offers PDF, 300x300 or simplex although something else was configured.

Let all six scan attributes be recognised regardless of letter case, whitespace, hyphens and underscores, and let the file type also accept JPG and TIF. Exact spellings that work today must give the same result, and missing or truly unknown values must still get today's defaults.

Each generic scan attribute goes through its own small mapper, and each mapper is a switch on the raw string. A C# switch on strings compares ordinally, so a value has to match a label such as "Color" or "DoubleSided" character for character. The comment in the file type mapper says so openly: matches are exact and case-sensitive, and "pdf" falls to the default.

For "pdf" that is harmless, because the default is FORMAT_PDF anyway. For most other near misses it is not. "jpeg" also ends up as FORMAT_PDF, "mono" becomes COLOR_MODE_COLOR, and "landscape" becomes ORIENTATION_LONG_EDGE_FEED. The result is a well-formed setting that contradicts what was asked for, and nothing in the output reveals that the value was not understood.

The fallback itself is sensible and I want to keep it. A missing quality has to produce something, and 300x300 is the choice already made. The trouble is only that the fallback swallows values whose meaning is perfectly clear. So the right place to act is before the comparison: bring the incoming text to one form, then let the switches decide as they do now.

I considered replacing the switches with dictionaries built on a case-insensitive comparer. That handles case, but it does nothing for "double-sided" or "Single Sided", so some clean-up of the string would be needed anyway. It would also restructure every mapper for no further gain. Keeping the switches leaves the Canon values exactly where a maintainer expects to find them.

A chain of case-insensitive string comparisons in each mapper would have the same gap and would read worse than the labels do. One shared private helper, NormalizeValue, is smaller. It drops whitespace, hyphens and underscores, upper-cases what remains, and returns the result. Each mapper then switches on that result instead of on its parameter.

Because switch labels are compared exactly, they have to be written in the normalized form as well. "Color" becomes "COLOR", "SingleSided" becomes "SINGLESIDED", and so on. The file type labels are upper case already and can stay. This is the one trap the design leaves behind: a label added later with a lower-case letter would never match, so the helper's comment should state that plainly.

Upper-casing has to be culture-independent. Under a Turkish culture the ordinary upper-casing of "high" produces a dotted capital I, which would not equal "HIGH", and the quality would quietly fall back again. "Single-sided" has the same letter in it. Using char.ToUpperInvariant for each character avoids that and makes the outcome the same on every host.

Take a file type of "jpeg", scan sides of "double-sided" and a quality of "high". Today these give FORMAT_PDF, PLEX_SIMPLEX and 300x300, because none of them equals a label and each default applies. After the change they normalize to "JPEG", "DOUBLESIDED" and "HIGH", and the same three attributes give FORMAT_JPEG, PLEX_DUPLEX and 600x600.

Now take values that are already spelled as expected, such as "Landscape" or "Ledger". They give ORIENTATION_SHORT_EDGE_FEED and SIZE_LEDGER today. Normalized they are "LANDSCAPE" and "LEDGER", which match the rewritten labels and return the same strings. No two labels within one mapper collapse into the same normalized text, so no existing spelling can change its meaning.

Null needs care, since an attribute may be left unset. Switching on a null string is legal and lands in the default branch, and the helper keeps that by returning null for null. An empty string, or one made only of spaces, normalizes to an empty string, which matches no label and also gets the default. A name such as A4 is still unknown and still becomes SIZE_NA_LETTER; teaching the mapper further sizes would need Canon values that I would have to confirm first.

Letter case alone does not cover the file type well, because people commonly write the file extension instead of the format name. I therefore add JPG and TIF as second labels that share the existing returns for JPEG and TIFF. I stop there: the other attributes have no short form as clear-cut, and guessing at synonyms would make the mapping harder to predict.

Several comments need to follow. The one in the file type mapper describes exact matching and would become false. The remark that DoubleSided is the only value that produces duplex would be too narrow, since "double-sided" now does as well. The header and the summary of GetVendorSpecificDefaultScanOption should mention the tolerant matching, because that is where a reader looks for what may be passed in.

Callers notice one thing only: a value that used to be ignored over its spelling now takes effect. The JSON property names, the Canon strings and the defaults stay as they are. The class is registered with the container as IVendorSpecificDefaultScanOptionHandler, and neither its constructor nor its public methods change, so that registration keeps working. Whether some stored configuration contains a misspelled value that someone has grown used to seeing ignored is worth a check, but honouring it is the purpose here.

A test should go through the public method and read the JSON. It should pin one variant spelling per attribute, for example "jpg", " mono ", "LEGAL", "double_sided", "low" and "landscape", each expecting the non-default Canon value, since a variant of a default value would pass even without the change. Beside those I want the exact spellings with their present results, and null, blank and unknown values with the present defaults. Running the "high" case under a Turkish culture would guard the invariant upper-casing.

@@ -1,9 +1,11 @@
 /*
  * Builds the default scan settings JSON for Canon devices. SupportsVendor selects this handler by
  * vendor name. GetVendorSpecificDefaultScanOption passes each generic attribute through its own
- * mapping to a Canon value and wraps each result in a one-element array.
+ * mapping to a Canon value and wraps each result in a one-element array. Letter case, whitespace,
+ * hyphens and underscores in the incoming values make no difference to the mappings.
  */
 using System;
+using System.Text;
 using Mps.Client.Mfp.Service.Commons.Helpers;
 using Mps.Client.Mfp.Service.Commons.Web.Interfaces;
 using Newtonsoft.Json;
@@ -24,6 +26,8 @@
         /// Example: FileType "JPEG", Quality "High" and the other fields null give
         /// {"filetype":["FORMAT_JPEG"],"colorMode":["COLOR_MODE_COLOR"],...,"resolution":["600x600"],...}.
         /// The JSON names come from the anonymous object exactly as written.
+        /// Values are normalized before they are compared, so "jpeg", "HIGH" or "double-sided" work
+        /// as well as the exact names. A value that is still unknown gets the default of its mapper.
         /// </summary>
         public string GetVendorSpecificDefaultScanOption(DefaultScanAttributes defaultScanAttributes) =>
             JsonConvert.SerializeObject(new
@@ -36,17 +40,48 @@
                 orientation = new[] { MapMediaOrientation(defaultScanAttributes.Orientation) }
             });
 
+        /// <summary>
+        /// Brings an incoming value to the form in which the case labels of the mappers are written:
+        /// upper case, without whitespace, hyphens and underscores. "Double-sided" becomes
+        /// "DOUBLESIDED"; null stays null. A case label that contains a lower-case letter or a
+        /// separator can never match.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+                {
+                    continue;
+                }
+
+                // Invariant, because a Turkish culture would turn the "i" of "high" into another letter.
+                normalized.Append(char.ToUpperInvariant(character));
+            }
+
+            return normalized.ToString();
+        }
+
         private string MapFileType(string fileType)
         {
-            // Matches are exact and case-sensitive. As in every mapper in this class, "pdf", null
-            // or any unknown value falls to the default.
-            switch (fileType)
+            // As in every mapper in this class, the normalized value is compared, and null or any
+            // unknown value falls to the default. JPG and TIF are accepted because the file
+            // extension is often written in place of the format name.
+            switch (NormalizeValue(fileType))
             {
                 case "PDF":
                     return "FORMAT_PDF";
                 case "JPEG":
+                case "JPG":
                     return "FORMAT_JPEG";
                 case "TIFF":
+                case "TIF":
                     return "FORMAT_TIFF";
                 default:
                     return "FORMAT_PDF";
@@ -55,11 +90,11 @@
 
         private static string MapColorMode(string colorMode)
         {
-            switch (colorMode)
+            switch (NormalizeValue(colorMode))
             {
-                case "Color":
+                case "COLOR":
                     return "COLOR_MODE_COLOR";
-                case "Mono":
+                case "MONO":
                     return "COLOR_MODE_MONO";
                 default:
                     return "COLOR_MODE_COLOR";
@@ -71,13 +106,13 @@
         /// </summary>
         private string MapPaperSize(string paperSize)
         {
-            switch (paperSize)
+            switch (NormalizeValue(paperSize))
             {
-                case "Ledger":
+                case "LEDGER":
                     return "SIZE_LEDGER";
-                case "Letter":
+                case "LETTER":
                     return "SIZE_NA_LETTER";
-                case "Legal":
+                case "LEGAL":
                     return "SIZE_NA_LEGAL";
                 default:
                     return "SIZE_NA_LETTER";
@@ -85,15 +120,16 @@
         }
 
         /// <summary>
-        /// DoubleSided is the only value that produces duplex.
+        /// DoubleSided, in any spelling that normalizes to it such as "double-sided", is the only
+        /// value that produces duplex.
         /// </summary>
         private static string MapScanSides(string scanSides)
         {
-            switch (scanSides)
+            switch (NormalizeValue(scanSides))
             {
-                case "SingleSided":
+                case "SINGLESIDED":
                     return "PLEX_SIMPLEX";
-                case "DoubleSided":
+                case "DOUBLESIDED":
                     return "PLEX_DUPLEX";
                 default:
                     return "PLEX_SIMPLEX";
@@ -106,13 +142,13 @@
         /// </summary>
         private static string MapScanQuality(string quality)
         {
-            switch (quality)
+            switch (NormalizeValue(quality))
             {
-                case "Low":
+                case "LOW":
                     return "200x200";
-                case "Medium":
+                case "MEDIUM":
                     return "300x300";
-                case "High":
+                case "HIGH":
                     return "600x600";
                 default:
                     return "300x300";
@@ -123,11 +159,11 @@
         {
             // Landscape maps to short-edge feed, while Portrait, like any other value, maps to
             // long-edge feed.
-            switch (orientation)
+            switch (NormalizeValue(orientation))
             {
-                case "Landscape":
+                case "LANDSCAPE":
                     return "ORIENTATION_SHORT_EDGE_FEED";
-                case "Portrait":
+                case "PORTRAIT":
                     return "ORIENTATION_LONG_EDGE_FEED";
                 default:
                     return "ORIENTATION_LONG_EDGE_FEED";
